Code that orders a unit to turn in place, fall back, do a wavering fallback or skirmish has no way to learn when that manoeuvre is over. `Rotate`, `Fallback`, `WaveringFallback` and `Skirmish` return nothing and take no completion callback, so AI or mission code has to poll state flags to guess. Let callers optionally be told when these orders end, and whether they were cancelled, and give them the queued action back. When the callback runs, the planner should already have cleared the states the manoeuvre set. The static fallback and skirmish builders need the same option. Existing calls must behave as they do now.

The four orders in question all come down to a single `Move` placed on the unit's action list. Both `Rotate` overloads create the move inline and add it, `WaveringFallback` builds it with `OnWaveringFallbackFinish`, and `Fallback` and `Skirmish` add what `FallbackAction` and `SkirmishAction` build. All of them are `void`, and none accepts a handler. Once the order is issued, the caller holds no reference to the move and cannot hook its end.

The mechanism for reporting the end already exists. `Move.Create` takes a completion delegate as its third argument, and the second `Rotate` overload passes a literal `null` there. The fallback and skirmish moves use that slot for the planner's own cleanup. So the need is only to let the caller's delegate through, without displacing that cleanup.

I add an optional trailing `onComplete` of type `OnActionCompleteDelegate`, defaulting to `null`, to each of these orders and to the two static builders. I also have the orders return the queued `IAction`. A caller who wants to know that a particular manoeuvre is the one still running can then keep the action, and a caller who only wants the notice can pass a delegate.

Returning the action alone would be a smaller change, but I do not want to rely on it. `Fallback` and `Skirmish` receive an `IAction` from their builders, and whether that interface exposes `onActionComplete` is something I would have to check. Inside the builders the object is a concrete `Move`, where I can subscribe directly. That is why the parameter goes on `FallbackAction` and `SkirmishAction` too, rather than being attached afterwards in the instance methods.

Order of the handlers matters. The comment beside the wavering move says its handler clears the three states and unlocks the unit, and the summary on `SkirmishAction` says the same of `OnSkirmishFinished`. If the caller's delegate ran first, it would see a unit still marked as skirmishing and possibly locked. I keep the planner's handler in the `Move.Create` slot and subscribe the caller's one with `+=` afterwards. Multicast delegates run in subscription order, so the cleanup comes first. The `Rotate` overloads have no cleanup handler, so there is nothing to order there.

Take `Skirmish (unit)`. Under the present lines it adds one move whose supplied handler is `OnSkirmishFinished`, and it returns nothing. Under the new lines the same call adds the same move, since combining a delegate with `null` leaves it as it is, and it also returns that move. With `Skirmish (unit, handler)`, which does not compile today, the end of the move first runs `OnSkirmishFinished` and then `handler`, with the same `isCanceled` value given to both.

`Rotate (unit, new Vector3 (0, 0, 1))` shows the simpler case. Today it adds a move toward that direction with no handler supplied, and the caller learns nothing more. With the new lines the move is the same, and a supplied delegate is subscribed before the move is added to the list. For the overload that takes a target unit, the delegate simply replaces the literal `null`, and `cond` still ends the move as before.

Existing direct calls keep compiling, because the new parameter comes last and has a default. For `Fallback` it follows `checkThreatRange`, so `Fallback (unit)` and `Fallback (unit, false)` mean what they meant; a caller who wants the default range check can name the argument. I know that the collision precondition assigns `Planner.SkirmishAction(unit)` to an `IAction`, and that still holds. The one incompatible use would be passing one of these methods as a method group to a delegate, which is probably not done but is worth a quick search.

One hazard needs spelling out for callers. The handler probably runs while the planner is still removing the ended action from the unit's list, so a new order issued straight from it could be removed along with the old one. That would hold for any completion handler, so I do not try to solve it here, but I say in the summary on `Fallback` that follow-up orders should be issued after the callback returns. An `isCanceled` of true also need not mean failure: a move ended by its condition is probably reported that way.

Tests should pin down that each order returns the action it placed on the unit's list, and that a supplied handler is called once when the move ends. For skirmish, fallback and wavering fallback, the handler should record the unit's states and lock, so that the test fails if the cleanup ever moves behind it. One case should cancel the move and check that `isCanceled` arrives as true. Another should issue each order without a handler and confirm that the cleanup still happens.

@@ -65,26 +65,34 @@
 		}
 		
 		/// <summary>
-		/// A Move toward a direction target with no ending condition.
-		/// </summary>
-		public void Rotate (UnitModel unit, Vector3 dir)
+		/// A Move toward a direction target with no ending condition. The optional onComplete is
+		/// told when the turn ends and whether it was cancelled.
+		/// </summary>
+		public IAction Rotate (UnitModel unit, Vector3 dir, OnActionCompleteDelegate onComplete = null)
 		{
 			UnitDirection target = UnitDirection.Create (unit, dir);
 			List<IAction> actions = ActionsByUnit (unit);
 
-			actions.Add (Move.Create (unit, target));
+			Move action = Move.Create (unit, target);
+			action.onActionComplete += onComplete;
+			actions.Add (action);
+
+			return action;
 		}
 
 		/// <summary>
 		/// Unlike the other Rotate overload, this move is ended by a condition tied to the target
 		/// unit.
 		/// </summary>
-		public void Rotate (UnitModel unit, UnitModel target)
+		public IAction Rotate (UnitModel unit, UnitModel target, OnActionCompleteDelegate onComplete = null)
 		{
             ReadyToAttackOrMeleeOrDeadOrExitResponse cond = ReadyToAttackOrMeleeOrDeadOrExitResponse.Create (unit, target);
 			UnitDirection pr = UnitDirection.Create(unit, target);
 			List<IAction> actions = ActionsByUnit (unit);
-			actions.Add (Move.Create (unit, pr, null, cond));
+			Move action = Move.Create (unit, pr, onComplete, cond);
+			actions.Add (action);
+
+			return action;
 		}
 		
 		/// <summary>
@@ -622,7 +630,11 @@
 			return action;
 		}
 
-		public void WaveringFallback (UnitModel unit)
+		/// <summary>
+		/// The caller's onComplete runs after OnWaveringFallbackFinish, so it sees the unit with
+		/// the wavering states already cleared.
+		/// </summary>
+		public IAction WaveringFallback (UnitModel unit, OnActionCompleteDelegate onComplete = null)
 		{
 			List<IAction> actions = ActionsByUnit (unit);
 			
@@ -642,10 +654,14 @@
 			
 			// The handler clears the three states set here and unlocks the unit.
 			Move action = Move.Create (unit, target, OnWaveringFallbackFinish, condition, precondition);
-			actions.Add (action);
+			// Subscribed second, so the caller is told only after that cleanup.
+			action.onActionComplete += onComplete;
+			actions.Add (action);
+
+			return action;
 		}
 		
-		public static IAction FallbackAction (UnitModel unit, bool checkThreatRange)
+		public static IAction FallbackAction (UnitModel unit, bool checkThreatRange, OnActionCompleteDelegate onComplete = null)
 		{
 			unit.SetState (EUnitState.Oblique, true);
 			unit.SetState (EUnitState.Fallback, true);
@@ -658,17 +674,26 @@
 			
 			// Uses instance, so Init must have run even though this method is static.
 			Move move = Move.Create (unit, target, instance.OnFallbackFinish, condition, precondition);
+			// Subscribed second, so the caller's delegate runs after OnFallbackFinish.
+			move.onActionComplete += onComplete;
 
 			return move;
 		}
 
-		public void Fallback (UnitModel unit, bool checkThreatRange = true)
-		{
-			List<IAction> actions = ActionsByUnit (unit);
-
-			IAction action = FallbackAction (unit, checkThreatRange);
-			
-			actions.Add (action);
+		/// <summary>
+		/// The caller's onComplete runs after the planner's own cleanup. It is called while the
+		/// ended action is still being taken off the unit's stack, so any follow-up order should
+		/// be issued after it returns, not from inside it.
+		/// </summary>
+		public IAction Fallback (UnitModel unit, bool checkThreatRange = true, OnActionCompleteDelegate onComplete = null)
+		{
+			List<IAction> actions = ActionsByUnit (unit);
+
+			IAction action = FallbackAction (unit, checkThreatRange, onComplete);
+			
+			actions.Add (action);
+
+			return action;
 		}
 
 		static void OnWaveringFallbackFinish (UnitModel u, bool isCanceled)
@@ -761,18 +786,21 @@
 			MonoBehaviourSingleton<UnitManager>.instance.AddPlannerAction (PlannerAction.PushScout.Create ((ScoutModel)unit));
 		}
 
-		public void Skirmish (UnitModel unit)
-		{
-			List<IAction> actions = ActionsByUnit (unit);
-			
-			actions.Add (SkirmishAction (unit));
+		public IAction Skirmish (UnitModel unit, OnActionCompleteDelegate onComplete = null)
+		{
+			List<IAction> actions = ActionsByUnit (unit);
+			
+			IAction action = SkirmishAction (unit, onComplete);
+			actions.Add (action);
+
+			return action;
 		}
 
 		/// <summary>
 		/// Sets Skirmish, Fallback and Oblique; OnSkirmishFinished clears all three and unlocks the
-		/// unit.
-		/// </summary>
-		public static IAction SkirmishAction (UnitModel unit)
+		/// unit. The caller's onComplete runs after that.
+		/// </summary>
+		public static IAction SkirmishAction (UnitModel unit, OnActionCompleteDelegate onComplete = null)
 		{
 			unit.SetState (EUnitState.Skirmish, true);
 			unit.SetState (EUnitState.Fallback, true);
@@ -780,7 +808,10 @@
 			var condition = MoveThreatAreaOrMapBorders.Create (unit);
 			unit.SetState (EUnitState.Oblique, true);
 			ITarget target = EvasionPath.Create (unit);
-			return Move.Create (unit, target, OnSkirmishFinished, condition, GOAP.Precondition.Fallback.Create (unit));
+			Move move = Move.Create (unit, target, OnSkirmishFinished, condition, GOAP.Precondition.Fallback.Create (unit));
+			move.onActionComplete += onComplete;
+
+			return move;
 		}
 
 		static void OnSkirmishFinished (UnitModel u, bool isCanceled)
